A background thread can hand work to the main thread, but it cannot find out what became of it. DispatchOrEnqueue queues the action and returns at once, with no word on whether it ran, finished or failed. We need a way to run an action on the main thread and block until it is done, with a timeout. If the main thread doesn't start it in time, the caller gets false and the action must never run later. Failures should reach the caller wrapped in a TargetInvocationException. Calling it from the main thread must not deadlock. DispatchOrEnqueue keeps its behaviour.

DispatchOrEnqueue is fire and forget. When IsCurrent is false it calls eventQueue.Enqueue(tag, action) and is finished; the method is void, so the calling thread learns nothing more. When the caller is already on the main thread, the action runs immediately and, as the comment there says, any exception is logged and swallowed. Neither path gives the caller an outcome.

That is fine for notifications, but awkward for a worker that needs something done on the main thread before it can go on. Today such a worker has to build its own event, signal it from inside the action, remember to signal it when the action throws, and decide what to do if the main thread never gets round to it. Each of those is easy to get slightly wrong, and this class is the one that knows which thread is which, so the waiting belongs here.

I don't want to change DispatchOrEnqueue itself. Making it block, or letting exceptions out of it, would alter what every present caller gets. A separate method, DispatchAndWait, taking the tag, the action and a timeout in milliseconds, leaves the old contract alone. The comment in DispatchOrEnqueue gains a pointer to it, because that is where someone wanting the outcome will look first.

The first trap is the main thread calling it. If it queued the action and waited, it would be waiting for a drain that only it can perform. So DispatchAndWait asks IsCurrent first and runs the action inline when the answer is true; the timeout plays no part there. IsCurrent throws before InitOnMainThread has been called, and since that check comes ahead of Enqueue, an early call fails without leaving anything in the queue. The header comment lists the members that throw until then, so the new one joins that list.

The second trap is the timeout. A plain wait on an event that returns false after the limit is ambiguous: the action is still in the queue and may run a moment later, after the caller has given up and perhaps retried or torn down its data. I want false to mean one thing only, that the action has not run and will not. That needs a small shared state with Pending, Started and Abandoned, moved by Interlocked.CompareExchange so that exactly one side wins. Run moves Pending to Started and returns without doing anything if it cannot; the waiter moves Pending to Abandoned after its timeout and returns false only if it succeeds.

If the waiter loses that race, the action is already under way on the main thread. Returning false would be untrue and stopping it is not possible, so the waiter keeps waiting for the end, beyond the timeout. The limit therefore applies to getting started, not to the length of the action, and the summary says so. The alternative, a third result for "started but not finished", would push the ambiguity back on the caller for little gain.

Take a worker that calls with tag "load" and a timeout of 500. If the main thread picks the action up after 200 ms and it takes 600 ms, the first WaitOne gives up at 500, CompareExchange finds Started, and the call returns true at roughly 800. If the main thread picks nothing up, the exchange finds Pending at 500, the state becomes Abandoned and the call returns false; when the queue is drained later, Run sees that state and returns. With DispatchOrEnqueue the same worker gets control back immediately in both cases and cannot tell them apart.

For failures, suppose the action throws an InvalidOperationException with the message "no scene". Run stores it in Error, and DispatchAndWait throws a TargetInvocationException whose message is "load: action thrown exception - no scene" and whose InnerException is the original. Rethrowing the stored exception directly would overwrite its stack trace with the worker's, which hides where it really failed. System.Reflection is already used here, so the wrapper type costs no import. The inline path goes through the same Run and the same check, so a caller sees the same kind of exception on either thread. Since Run catches the exception, it does not escape into the queue's dispatching.

The event is set in a finally block, so a started action always releases its waiter, even if the thread is being aborted. I leave the ManualResetEvent to be released by its finalizer instead of closing it in the waiter, because the waiter can wake while the main thread is still inside Set. These calls are blocking by nature and should be rare, so the handle cost is small.

Some things rest on the queue itself. I assume Enqueue keeps each action even when two share a tag; if it merges by tag, a replaced call would simply time out, which is safe but surprising, and that still has to be checked. AppModel resets the UserEventQueue of its MainThread instance, and EventQueue can probably be cleared in a similar way, which would drop a waiting action. For that reason the timeout is a required argument instead of defaulting to forever. Timeout.Infinite is accepted for callers who want it, and anything below it is rejected before any work is queued or run.

One deadlock remains that this class cannot prevent: the main thread blocking on a worker that is itself in DispatchAndWait. A finite timeout breaks it, and the comment in TryDispatchEventQueuesOnMainThread now notes that draining EventQueue is what lets those threads continue, so nobody moves or skips that step without thinking of them.

Tests should pin down the meaning of the results more than the timing. A call from the main thread runs the action before returning true. A call from another thread returns true only after a drain has run the action. A call with a short timeout and no drain returns false, and a drain afterwards leaves the action's counter at zero. An action held open past the timeout still yields true. A throwing action gives a TargetInvocationException with the same InnerException instance on both threads, and a call before InitOnMainThread throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Records which thread is the main thread and routes work onto it through EventQueue and
  * UserEventQueue. InitOnMainThread must be called once, on the main thread, before IsCurrent,
- * CheckCurrent, DispatchOrEnqueue or TryDispatchEventQueuesOnMainThread, all of which throw until
- * then. Other threads call DispatchOrEnqueue to queue actions, and the main thread drains both
- * queues with TryDispatchEventQueuesOnMainThread.
+ * CheckCurrent, DispatchOrEnqueue, DispatchAndWait or TryDispatchEventQueuesOnMainThread, all of
+ * which throw until then. Other threads call DispatchOrEnqueue to queue actions, or DispatchAndWait
+ * to queue one and block until it has run, and the main thread drains both queues with
+ * TryDispatchEventQueuesOnMainThread.
  */
 using System;
 using System.Reflection;
@@ -67,7 +68,8 @@
                 throw new InvalidOperationException("MainThreadEventQueue is not initialized");
 
             // On the main thread the action runs at once, and any exception it throws is logged
-            // and swallowed; from any other thread it is queued under the tag.
+            // and swallowed; from any other thread it is queued under the tag. Callers that need
+            // the outcome use DispatchAndWait.
             if (!IsCurrent)
                 eventQueue.Enqueue(tag, action);
             else
@@ -81,6 +83,35 @@
                     Log.Error(string.Format("{0}: action thrown exception - {1}", tag, e.Message), e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread and returns true once it has finished. Returns false if
+        /// the main thread did not start it within the timeout; it will then never run. The timeout
+        /// (Timeout.Infinite for none) limits only the wait for the start, not the action itself.
+        /// An exception thrown by the action is rethrown inside a TargetInvocationException.
+        /// </summary>
+        public bool DispatchAndWait(string tag, Action action, int timeoutMilliseconds)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            var call = new WaitedCall(action);
+            // The main thread must not queue here: it would wait for a drain only it can do.
+            if (IsCurrent)
+                call.Run();
+            else
+            {
+                EventQueue.Enqueue(tag, (Action)call.Run);
+                if (!call.Wait(timeoutMilliseconds))
+                    return false;
+            }
+
+            if (call.Error != null)
+                throw new TargetInvocationException(string.Format("{0}: action thrown exception - {1}", tag, call.Error.Message), call.Error);
+            return true;
         }
 
         public void InitOnMainThread()
@@ -96,7 +127,8 @@
             CheckCurrent();
             var eventQueue = EventQueue;
             // EventQueue is drained first; the return value comes only from
-            // UserEventQueue.TryDispatch.
+            // UserEventQueue.TryDispatch. Draining EventQueue is also what lets threads blocked in
+            // DispatchAndWait continue.
             if (eventQueue != null)
                 eventQueue.Dispatch();
 
@@ -123,5 +155,53 @@
                 return "<stack trace failed>";
             }
         }
+
+        private class WaitedCall
+        {
+            private const int Pending = 0;
+            private const int Started = 1;
+            private const int Abandoned = 2;
+
+            private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+            private readonly Action _action;
+            private int _state = Pending;
+
+            public Exception Error { get; private set; }
+
+            public WaitedCall(Action action)
+            {
+                _action = action;
+            }
+
+            public void Run()
+            {
+                // Does nothing if the waiting thread has already given up.
+                if (Interlocked.CompareExchange(ref _state, Started, Pending) != Pending)
+                    return;
+                try
+                {
+                    _action();
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                }
+                finally
+                {
+                    _finished.Set();
+                }
+            }
+
+            public bool Wait(int timeoutMilliseconds)
+            {
+                if (_finished.WaitOne(timeoutMilliseconds))
+                    return true;
+                // Give up only if the action has not started; otherwise see it through.
+                if (Interlocked.CompareExchange(ref _state, Abandoned, Pending) == Pending)
+                    return false;
+                _finished.WaitOne();
+                return true;
+            }
+        }
     }
 }
